When a timed run is lost, the popup says only that the player remains trapped. The time on the running timer goes unmentioned, although a win presents it prominently. In a mode built around time, a losing player should also learn how long they lasted.

Show the survived time on the loss popup, in the timer's own format, on a separate line below the message and clear of the buttons. The buttons and background may shift to make room. This must hold when the screen is laid out again, and the win popup must keep its current look.

The timed mode has one popup for both endings. A win copies the running timer's text into finalTime and reveals it with a blast. A loss makes gameOverText visible, sets finalTime and finalText to zero opacity, and hands over to the base class. The elapsed time is therefore available at the moment of losing, in the text of the time label, but nothing puts it on the popup. The gap is one of presentation only, so no new measurement is needed.

The obvious shortcut is to leave finalTime visible on a loss. That fails on position: finalTime sits 6 units above mid-screen and gameOverText 6.5 units above it, so the two would be drawn almost on top of each other. The existing comment says exactly this and relies on only one of them being visible. finalTime is also created at size 5, twice the 2.5 of the loss message, which suits a triumphant result better than a quiet second line.

So I want a label of its own for the loss, created at size 2.5 in black like the message above it. Its text is "You lasted " followed by whatever the timer reads. I take time.Text instead of formatting the gameplay's time again, because the win path already does so and the popup should agree with the last figure the player saw. If the timer reads "2:05:45" at the end, a loss today shows only the trapped message. With the change it also shows "You lasted 2:05:45".

Room is the harder part. The message is two lines centred around 6.5 units above mid-screen, and the first button sits 1 unit above mid-screen. A third line squeezed between them would probably crowd one or the other, depending on how tall the font and the buttons render. I prefer to put the new line 2.5 units above mid-screen and, on a loss only, start the buttons 2 units lower and make the background 2 units taller.

That makes the layout depend on the outcome, and this is where the present structure gets in the way. The popup is laid out twice, once when it is built and again in LayoutViewsToScreen, with the same constants and the same four button blocks. If I moved the buttons only in ShowGameOver, the next screen layout would put them back at their old heights while the loss text stayed visible. The new line would then sit against the first button. Teaching both copies about the outcome would work, but a third call site would then be needed for the moment the outcome changes.

I therefore bring the layout into one method, LayoutGameOver, and let everything that needs it call it: building the popup, showing a loss, showing a win, and laying out the screen. A boolean field, lostGame, records which ending the popup represents. Because the field outlives the show call, a later screen layout reproduces the same arrangement without having to infer it from label opacities.

Inferring it from opacity would avoid the field, but I do not like it. Opacity is probably also touched by the fades of the popup, and finalTime is deliberately set to zero on a win just before its blast starts. A layout that read those values could give a different answer depending on when it ran.

The numbers for a win must not move. Take a root height of 40 with all four buttons present. The buttons sit at 19, 22, 25 and 28, and the background is 15 plus four times 3 plus 1, which is 28. The new method yields the same values when lostGame is false. After a loss it yields 21, 24, 27 and 30 with a background of 30. With only the restart and menu buttons, a win gives 19 and 22 with a background of 22, and a loss gives 21 and 24 with 24.

The four near-identical button blocks become a loop over an ordered array of keys: restart, menu, challenge, share. A key with no view is skipped before the position or the height advances, so absent buttons still leave no gap. The order matters, since it decides which button is on top, so I keep it exactly as the blocks have it.

The outcome has to be set on both paths, because the same popup can probably serve several runs after a restart. A loss followed by a win would otherwise keep the lowered buttons and the survived line. ShowGameWin clears the flag and lays out again before it writes the final time, and the survived line is hidden inside the deferred action, next to the point where overText is hidden. A freshly built popup also begins in the win arrangement, which matches the title it is given at that point.

The deferred action in ShowGameWin works with locals captured up front, since Remove can null the fields before it runs. The new label needs the same treatment: I capture it in a local alongside overText and use only that local inside the closure. The layout call stays outside the closure, so the deferred part gains no further dependency on the state of the object.

LayoutViewsToScreen can run before the labels exist, and its checks on finalTime and gameOverText allow for that. Those checks move into the shared method, and the survived label gets one too. The outer check on GameOver stays where it is, because the building and showing paths already use the popup directly and only the screen layout can meet a missing one. Remove nulls the new field with the others, so a layout that arrives afterwards skips it in the same way.

For callers, the HUD is still constructed with the gameplay and a background texture name, as NightmareGameplay does with "hud_shattered", and its type is unchanged, so the test asserting HUDTime is unaffected. The visible differences are confined to a loss: one extra line, buttons 2 units lower, and a background 2 units taller. Whether the lowest button still clears the bottom edge on the shortest supported screen has to be checked on a device, as that depends on the root height in use.

A test should pin the positions for both outcomes with all buttons and with some missing, and check that the survived text equals the prefix plus the timer text. It should also lose, call LayoutViewsToScreen, and confirm that the buttons stay at the lowered heights. The last case worth having is a loss followed by a win on the same HUD, where the buttons return to their usual places and the survived line ends at zero opacity. Several comments describe the old arrangement, including the file header and the summaries on the layout methods, and they need to follow the new behaviour.

@@ -4,8 +4,9 @@
  * reset events, and their handlers write into labels that exist only after AddHUD and AddGameOver
  * have run and until Remove nulls them. Initialize builds the popups and HUD, then fades in the
  * next-piece image, the timer and the pause button in turn. ShowGameOver and ShowGameWin share one
- * popup and differ only in which of its labels they make visible. LayoutViewsToScreen repeats the
- * popup layout from AddGameOver.
+ * popup and differ in which of its labels they make visible. A loss also shows the time survived on
+ * a line of its own, and the buttons move down to make room for it. LayoutGameOver holds the popup
+ * layout for both outcomes, and LayoutViewsToScreen reapplies it for the outcome last shown.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -25,6 +26,23 @@
 		protected AMLabel time;
 		protected AMLabel finalTime;
 		protected AMLabel gameOverText;
+		protected AMLabel survivedTime;
+
+		// Layout of the game-over popup, in the same units as rootView.Height.
+		const float popupBaseHeight = 15f;
+		const float menuButtonsDistance = 3f;
+		// Extra room between the message and the buttons for the time survived, used on a loss only.
+		const float survivedTimeSpace = 2f;
+		// From top to bottom.
+		static readonly string[] menuButtonKeys = {
+			"restartButton",
+			"menuButton",
+			"challengeButton",
+			"shareButton"
+		};
+
+		// The outcome the popup is currently arranged for.
+		bool lostGame;
 		
 		/// <summary>
 		/// Subscribes at construction, so handlers can fire before Initialize has created the
@@ -61,8 +79,9 @@
 		}
 
 		/// <summary>
-		/// Reuses the shared popup for a loss by showing only gameOverText and hiding both
-		/// final-time labels, then lets the base class continue.
+		/// Reuses the shared popup for a loss by showing gameOverText with the time survived below
+		/// it and hiding both final-time labels. The popup is laid out for the extra line before
+		/// the base class continues.
 		/// </summary>
 		public override void ShowGameOver (object sender)
 		{
@@ -70,8 +89,13 @@
 			AMLabel title = (AMLabel)GameOver.ViewForKey("title");
 			title.Text = "Stuck in limbo";
 			gameOverText.Opacity = 1f;
+			// Takes the timer's own text, so the popup agrees with what the player last saw.
+			survivedTime.Text = "You lasted " + time.Text;
+			survivedTime.Opacity = 1f;
 			finalTime.Opacity = 0f;
 			finalText.Opacity = 0f;
+			lostGame = true;
+			LayoutGameOver();
 			Music.PlayDeath();
 			base.ShowGameOver (sender);
 		}
@@ -85,8 +109,12 @@
 			AMLabel ftime = finalTime;
 			SpriteLoader spriteLoader = HudSprites;
 			AMLabel overText = gameOverText;
+			AMLabel survived = survivedTime;
 			AMLabel finalText = (AMLabel)GameOver.ViewForKey("finalText");
 			Music.PlayDeath();
+			// An earlier loss may have left the buttons lowered.
+			lostGame = false;
+			LayoutGameOver();
 			// Freezes the current timer text into the popup label before the HUD is hidden.
 			finalTime.Text = time.Text;
 			gameOverText.Opacity = 0f;
@@ -100,6 +128,7 @@
 				title.Text = "Nightmare over";
 				finalText.Opacity = 1f;
 				overText.Opacity = 0f;
+				survived.Opacity = 0f;
 				GameOver.Show();
 				ftime.Opacity = 0f;
 				DOPBlast.BlastWithSpriteLoaderOnViewDurationDelayXOriginYOrigin(spriteLoader, ftime, HUDBasic.blastDuration * 0.85f, 3f * HUDBasic.popupFadeInDuration, 0.5f, 0.45f);
@@ -162,10 +191,8 @@
 		}
 
 		/// <summary>
-		/// Stacks whichever buttons exist, starting one unit above mid-screen and 3 units apart,
-		/// and skipped buttons leave no gap. The background height starts from 15, grows by 3 per
-		/// button, and gets 1 more. With a root height of 40 and all four buttons, the buttons sit
-		/// at 19, 22, 25 and 28, and the background is 28 high.
+		/// Swaps the base class's points labels for the final time, the loss message and the time
+		/// survived. LayoutGameOver then places them together with the buttons.
 		/// </summary>
 		public override void AddGameOver ()
 		{
@@ -175,49 +202,67 @@
 
 			AMLabel title = (AMLabel)GameOver.ViewForKey("title");
 			title.Text = "Nightmare over";
-			float popupHeight = 15f;
-			float menuButtonsDistance = 3f;
-			float halfWayBetweenTitleAndMenu = rootView.Height / 2f;
-			float y = halfWayBetweenTitleAndMenu - 1f;
+			// A new popup starts in the win arrangement, matching its title.
+			lostGame = false;
 
 			finalTime = new AMLabel(Game, Fonts.Dominican(), "", Color.White, 5f, VerticalAlign.Middle, HorizontalAlign.Center);
 			GameOver.AddViewForKey(finalTime, "finalTime");
-			finalTime.AlignHorizontally(HorizontalAlign.Center);
+
+			gameOverText = new AMLabel(Game, Fonts.Dominican(), "You remain trapped\n  in your Dream!", Color.Black, 2.5f, VerticalAlign.Middle, HorizontalAlign.Center);
+			GameOver.AddViewForKey(gameOverText, "nightmareFailedText");
+
+			survivedTime = new AMLabel(Game, Fonts.Dominican(), "", Color.Black, 2.5f, VerticalAlign.Middle, HorizontalAlign.Center);
+			GameOver.AddViewForKey(survivedTime, "survivedTime");
+
+			LayoutGameOver();
+		}
+
+		/// <summary>
+		/// Places the popup's labels and stacks whichever buttons exist 3 units apart, and skipped
+		/// buttons leave no gap. The first button sits one unit above mid-screen, or one unit below
+		/// it after a loss. The background height starts from 15, grows by 3 per button and by 2
+		/// for a loss, and gets 1 more. With a root height of 40 and all four buttons, the buttons
+		/// sit at 19, 22, 25 and 28 and the background is 28 high. After a loss they sit at 21, 24,
+		/// 27 and 30 and the background is 30 high. The labels are checked for null because a
+		/// screen layout can run before they exist.
+		/// </summary>
+		void LayoutGameOver ()
+		{
+			float halfWayBetweenTitleAndMenu = rootView.Height / 2f;
+			float popupHeight = popupBaseHeight;
+			float y = halfWayBetweenTitleAndMenu - 1f;
+			if (lostGame) {
+				y += survivedTimeSpace;
+				popupHeight += survivedTimeSpace;
+			}
+
 			// finalTime and gameOverText occupy nearly the same spot. The show methods keep only
 			// one of them visible at a time.
-			finalTime.Y = halfWayBetweenTitleAndMenu - 6f;
-
-			gameOverText = new AMLabel(Game, Fonts.Dominican(), "You remain trapped\n  in your Dream!", Color.Black, 2.5f, VerticalAlign.Middle, HorizontalAlign.Center);
-			GameOver.AddViewForKey(gameOverText, "nightmareFailedText");
-			gameOverText.Y = halfWayBetweenTitleAndMenu - 6.5f;
-			gameOverText.AlignHorizontally(HorizontalAlign.Center);
-
-			AMImage back = (AMImage)GameOver.ViewForKey("gameOverBackground");
-			DOPShineButton restartBtn = (DOPShineButton)GameOver.ViewForKey("restartButton");
-			DOPShineButton menuBtn = (DOPShineButton)GameOver.ViewForKey("menuButton");
-			DOPShineButton challengeBtn = (DOPShineButton)GameOver.ViewForKey("challengeButton");
-			DOPShineButton shareBtn = (DOPShineButton)GameOver.ViewForKey("shareButton");
-
-			if (restartBtn != null) {
-				restartBtn.Y = y;
+			if (finalTime != null) {
+				finalTime.AlignHorizontally(HorizontalAlign.Center);
+				finalTime.Y = halfWayBetweenTitleAndMenu - 6f;
+			}
+			if (gameOverText != null) {
+				gameOverText.AlignHorizontally(HorizontalAlign.Center);
+				gameOverText.Y = halfWayBetweenTitleAndMenu - 6.5f;
+			}
+			// Visible only together with gameOverText, in the room gained by lowering the buttons.
+			if (survivedTime != null) {
+				survivedTime.AlignHorizontally(HorizontalAlign.Center);
+				survivedTime.Y = halfWayBetweenTitleAndMenu - 2.5f;
+			}
+
+			foreach (string key in menuButtonKeys) {
+				DOPShineButton button = (DOPShineButton)GameOver.ViewForKey(key);
+				if (button == null) {
+					continue;
+				}
+				button.Y = y;
 				y += menuButtonsDistance;
 				popupHeight += menuButtonsDistance;
 			}
-			if (menuBtn != null) {
-				menuBtn.Y = y;
-				y += menuButtonsDistance;
-				popupHeight += menuButtonsDistance;
-			}
-			if (challengeBtn != null) {
-				challengeBtn.Y = y;
-				y += menuButtonsDistance;
-				popupHeight += menuButtonsDistance;
-			}
-			if (shareBtn != null) {
-				shareBtn.Y = y;
-				y += menuButtonsDistance;
-				popupHeight += menuButtonsDistance;
-			}
+
+			AMImage back = (AMImage)GameOver.ViewForKey("gameOverBackground");
 			back.Height = popupHeight + 1f;
 		}
 
@@ -230,54 +275,14 @@
 		}
 
 		/// <summary>
-		/// Same layout as AddGameOver, with null checks because this can run before those labels
-		/// exist.
+		/// Reapplies the popup layout for the outcome last shown, so a loss keeps its lowered
+		/// buttons. The popup itself may not exist yet.
 		/// </summary>
 		public override void LayoutViewsToScreen ()
 		{
 			base.LayoutViewsToScreen ();
-			float halfWayBetweenTitleAndMenu = rootView.Height / 2f;
 			if (GameOver != null) {
-				float menuButtonsDistance = 3f;
-
-				float popupHeight = 15f;
-				float y = halfWayBetweenTitleAndMenu - 1f;
-				if (finalTime != null) {
-					finalTime.AlignHorizontally(HorizontalAlign.Center);
-					finalTime.Y = halfWayBetweenTitleAndMenu - 6f;
-				}
-
-				if (gameOverText != null) {
-					gameOverText.Y = halfWayBetweenTitleAndMenu - 6.5f;
-					gameOverText.AlignHorizontally(HorizontalAlign.Center);
-				}
-				AMImage back = (AMImage)GameOver.ViewForKey("gameOverBackground");
-				DOPShineButton restartBtn = (DOPShineButton)GameOver.ViewForKey("restartButton");
-				DOPShineButton menuBtn = (DOPShineButton)GameOver.ViewForKey("menuButton");
-				DOPShineButton challengeBtn = (DOPShineButton)GameOver.ViewForKey("challengeButton");
-				DOPShineButton shareBtn = (DOPShineButton)GameOver.ViewForKey("shareButton");
-
-				if (restartBtn != null) {
-					restartBtn.Y = y;
-					y += menuButtonsDistance;
-					popupHeight += menuButtonsDistance;
-				}
-				if (menuBtn != null) {
-					menuBtn.Y = y;
-					y += menuButtonsDistance;
-					popupHeight += menuButtonsDistance;
-				}
-				if (challengeBtn != null) {
-					challengeBtn.Y = y;
-					y += menuButtonsDistance;
-					popupHeight += menuButtonsDistance;
-				}
-				if (shareBtn != null) {
-					shareBtn.Y = y;
-					y += menuButtonsDistance;
-					popupHeight += menuButtonsDistance;
-				}
-				back.Height = popupHeight + 1f;
+				LayoutGameOver();
 			}
 		}
 
@@ -302,6 +307,7 @@
 			gameOverText = null;
 			time = null;
 			finalTime = null;
+			survivedTime = null;
 			base.Remove ();
 		}
 	}
